The ClutchTachi assignment view model claims to own its UP key assignment, but selecting a key never changes `UpKey`. After the user picks A, B or any other grid entry, the key-assignment message goes out under `BaseId`, yet `UpKey` still holds the RightBumper it started with. Any view bound to it shows a key that no longer matches what was broadcast.

Selecting a key from either grid should also make it the UP key, so the displayed state and the broadcast state agree. Only keys this instance actually offers in its grids should be accepted and broadcast.

The view model holds two observable grids of `UnifiedKey` entries and a separate `UpKey` property. `UpKey` is initialised to a RightBumper key, and its comment says it "Starts on RightBumper". The class comment says the instance owns its top and bottom grid assignments and its UP key assignment. The only behaviour is the `ButtonSelected` relay command. When its argument is a `UnifiedKey`, it sends a `KeyAssignmentMessage` on the default weak-reference messenger, using `BaseId` as the token. Nothing ever writes to `UpKey` after construction.

That leaves the instance inconsistent with itself. The recipient registered under the same `BaseId` is told the UP key is now, say, A. Meanwhile the property the view model exposes for the UP key keeps reporting RightBumper, and no property-changed notification is raised. "Starts on" implies the value is supposed to move, and the class claims to own that assignment, but nothing moves it. The root cause is that the command treats the selection purely as an outgoing message and never records it locally.

The fix is to assign the selected key to `UpKey` inside `ButtonSelected` before the message is sent. I set the generated `UpKey` property, not the backing field, so the toolkit raises `PropertyChanged` and bound views refresh. Doing it before the send means any recipient that reacts synchronously and reads this view model back already sees the new UP key.

A second gap follows once the selection is stored locally. Today the command broadcasts any `UnifiedKey` it is handed, including one that is not in this instance's grids. Broadcasting such a key was already questionable. Recording it as this instance's UP key would be worse, because the UP key could then hold a value the grids never offered. So I accept only keys contained in `TopButtons` or `BottomButtons`, through a small private helper. `ObservableCollection.Contains` uses the key type's own equality. With reference equality this accepts exactly the grid entries. If `UnifiedKey` probably compares by value, an equal key from elsewhere is also accepted, which is still a key the grids offer. Either way, the buttons bound to the grid entries behave as they do now.

I considered re-broadcasting the current `UpKey` whenever `BaseId` changes. I also considered replacing the `(object)` cast in the `UpKey` initialiser with a reference to the last bottom entry. Neither is needed to make selection and state agree, and both would change behaviour nobody asked to change. `Create` still sets `BaseId` through the initializer, so the factory call for the ClutchTachi product compiles and behaves as before. The message type, the token and the messenger stay the same.

Edge cases: a null or non-`UnifiedKey` argument is still ignored and nothing is sent. The code now uses an early return instead of a wrapped block, and the comment stays true. Re-selecting the key that is already the UP key still sends a message, as it does today, and reassigns `UpKey` to the same instance. Since `UpKey` is a generated observable property, setting an equal value is probably a no-op for notifications. The membership check reads the grids at the moment of selection. If a grid collection is later replaced or edited, the current contents decide what is accepted, which is what "offered by this instance" should mean.

Comments that the change makes false need updating too. The header says selecting a grid entry broadcasts that key, and should now say it also becomes the UP key. The class comment gains a note that `UpKey` tracks the latest accepted selection. The grid documentation should say that only keys present in a grid at selection time are accepted. The `UpKey` summary should state that the value follows every accepted selection, not only where it starts.

For a concrete case, selecting the A entry from `BottomButtons` today sends a `KeyAssignmentMessage` carrying that A key under `BaseId`, and `UpKey` stays RightBumper. With the change, `UpKey` becomes that same A instance and raises a change notification, and then the identical message is sent. Passing a freshly constructed X key that is not one of the grid instances is broadcast today. Afterwards it is ignored when `UnifiedKey` uses reference equality. If the type compares by value, it is still accepted because an equal entry exists in `TopButtons`.

A test should create an instance through `Create` with some id and register a recipient for `KeyAssignmentMessage` under that id. It should then invoke the command with a `BottomButtons` entry and assert that `UpKey` is that entry and that exactly one message arrived. Further assertions: a `PropertyChanged` for `UpKey` fired, a non-`UnifiedKey` argument leaves `UpKey` untouched and sends nothing, and a key absent from both grids is neither stored nor sent.

@@ -1,8 +1,8 @@
 /*
  * Holds the destination keys shown in a top grid and a bottom grid, plus an UP key, for one
- * numeric id. Selecting a grid entry broadcasts that key as a key-assignment message on the
- * default weak-reference messenger. BaseId is the message token, so only recipients registered
- * under the same id get the message.
+ * numeric id. Selecting a grid entry makes that key the UP key and broadcasts it as a
+ * key-assignment message on the default weak-reference messenger. BaseId is the message token,
+ * so only recipients registered under the same id get the message.
  */
 using System.Collections.ObjectModel;
 using CommunicationHub;
@@ -15,6 +15,7 @@
 namespace BELDATIX.ViewModels.Buttons.ClutchTachi;
 
 // Owns its own top/bottom button grid assignments and UP key assignment.
+// UpKey always reflects the most recent accepted selection from either grid.
 public partial class AssignClutchTachiViewModel : ObservableRecipient
 {
     /// <summary>
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Observable collections let bound views follow any later additions or removals in either
-    /// grid.
+    /// grid. Only keys present in one of the grids at selection time are accepted.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<UnifiedKey> _topButtons = [
@@ -57,7 +58,8 @@
             ];
 
     /// <summary>
-    /// Starts on RightBumper, the same code as the last bottom button.
+    /// The key currently assigned to UP. Starts on RightBumper, the same code as the last bottom
+    /// button, and follows every accepted selection from either grid.
     /// </summary>
     [ObservableProperty]
     private UnifiedKey _upKey = new UnifiedKey((object)GamePadDestinationKeyCode.RightBumper);
@@ -69,11 +71,31 @@
     public void ButtonSelected(object target)
     {
         // Any argument that is not a UnifiedKey, null included, is ignored and nothing is sent.
-        if (target is UnifiedKey unifiedKey)
+        if (target is not UnifiedKey unifiedKey)
         {
-            // A recipient must register with this same ulong token to receive the message.
-            WeakReferenceMessenger.Default.Send
-            (new KeyAssignmentMessage(unifiedKey), BaseId);
+            return;
         }
+
+        // Only keys offered by this instance's own grids can become its UP key; anything else
+        // is ignored so the stored assignment never holds a key the grids do not show.
+        if (!IsOfferedKey(unifiedKey))
+        {
+            return;
+        }
+
+        // Record the selection first so the bound UP key matches what the recipient receives.
+        UpKey = unifiedKey;
+
+        // A recipient must register with this same ulong token to receive the message.
+        WeakReferenceMessenger.Default.Send
+        (new KeyAssignmentMessage(unifiedKey), BaseId);
+    }
+
+    /// <summary>
+    /// True when the key is one of the entries currently held in the top or bottom grid.
+    /// </summary>
+    private bool IsOfferedKey(UnifiedKey unifiedKey)
+    {
+        return TopButtons.Contains(unifiedKey) || BottomButtons.Contains(unifiedKey);
     }
 }
